The write and read timeout setters each carry their own copy of the rule that nothing happens after Dispose, and each looks at the stream field twice. State that rule once, on a single look at the field, so a setter overlapping Dispose no longer hits a null reference. Otherwise timeouts behave as today.

SetWriteTimeout and SetReadTimeout have the same body except for the property they assign. Each tests networkStream for null, then goes back to the field to make the assignment. The field's comment says Dispose sets it to null, so the rule for a disposed connection lives in two copies that have to be kept in step. The second read is also awkward: if Dispose clears the field between the test and the assignment, the setter fails with a NullReferenceException, although the comment promises that it does nothing.

I want the check in one private method that reads the field into a local, tests that local and hands it to an action. Each setter then says only which timeout it forwards. Copying the field to a local inside both setters would close the gap but keep the duplication. Passing a flag to choose between the read and write timeout would only move the branching elsewhere. The price of the action is a small delegate and closure per call, which is probably negligible for setting a timeout, though how often callers do so still has to be checked.

With a live stream, SetWriteTimeout(5000) assigns 5000 to the stream's WriteTimeout under both the present and the new lines. After Dispose has finished, SetReadTimeout(5000) finds null and returns quietly, again in both. The difference is in the overlap: today the assignment can land on null, while the new code assigns to the stream it has already read. That stream may be closing by then, so it may still raise its own exception, and I do not swallow that. Any exception a stream raises from its timeout setter reaches the caller as it does now.

The field's comment says the setters check for null themselves, so it has to point to the shared method instead. The WriteTimeout getter reads the field directly and stays as it is. A test should pin down that each setter changes only its own timeout, using different values such as 5000 and 7000, and that both are silent after Dispose.

@@ -27,7 +27,7 @@
         public int WriteTimeout => networkStream.WriteTimeout;
 
         /// <summary>
-        /// Set to null by Dispose; after that the timeout setters check for null and do nothing.
+        /// Set to null by Dispose; after that <see cref="ApplyToStream"/>, and so both timeout setters, do nothing.
         /// </summary>
         private Stream networkStream;
 
@@ -49,18 +49,25 @@
         /// <inheritdoc/>
         public void SetWriteTimeout(int timeoutInMilliseconds)
         {
-            if (networkStream != null)
-            {
-                networkStream.WriteTimeout = timeoutInMilliseconds;
-            }
+            ApplyToStream(stream => stream.WriteTimeout = timeoutInMilliseconds);
         }
 
         /// <inheritdoc/>
         public void SetReadTimeout(int timeoutInMilliseconds)
         {
-            if (networkStream != null)
+            ApplyToStream(stream => stream.ReadTimeout = timeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the action on the underlying stream, or does nothing once Dispose has detached it.
+        /// </summary>
+        private void ApplyToStream(Action<Stream> action)
+        {
+            // Read the field once, so a concurrent Dispose cannot null it after the check.
+            var stream = networkStream;
+            if (stream != null)
             {
-                networkStream.ReadTimeout = timeoutInMilliseconds;
+                action(stream);
             }
         }
 
